Some switch bytes in the per-game DIP tables are only partly backed by real switches: a low nibble on one board, six or five switches on another, and a cliff row with none. That is stated only in display text and comments, so code cannot tell a live bit from a dead one. A run can hold a value whose only difference from the default lies in bits no switch drives, and nothing can point that out. Let callers ask which bits count, which really changed, and get a readable bit view. Existing values and results must stay the same.

The switch tables describe each slot as a whole byte, but several of those bytes are not fully populated. For cobra, and again for bega and roadblaster, slot B is described as "port 0x1001, low nibble". For interstellar the port texts say that switches 1-6 are bits 0-5 and switches 1-5 are bits 0-4. The cliff table carries a comment that row 0 has no option of its own. All of this knowledge is prose.

The cobra default already works around the missing fact. It takes DipRaw1001 and masks it with 0x0F before putting it in the table, so whoever wrote that line knows the upper nibble is not part of the switch. The mask is then thrown away, and anyone holding the table has to rediscover it by reading the port description.

The consequence shows up in the plan. Changed compares a slot's Source with DipSource.Default and nothing else, and its own comment says that an option which sets a switch to its default value still counts as a change. That is a sound rule for deciding whether the user has spoken, but it cannot say whether any switch has actually moved. For a cobra slot B value that differs from the default only in the upper nibble, the plan reports a change and has no way to say that it lands on nothing.

I want the fact stored once, next to the table it belongs to, so GameDips gets an optional WiredBits array with one mask per slot. I considered parsing the port text, since the nibble and the bit ranges are spelled out there, but that text is meant for people and is written to the dry-run output as it stands. Making it double as a format would mean that rewording a description could change behaviour.

I leave the array nullable instead of required. Most tables say nothing about dead bits, and forcing them all to spell out full masks would make claims I have no basis for. A null array therefore means that the table knows of no unwired bits, and WiredMask answers 0xFF in that case. When the array is present it is indexed by slot like its neighbours, so a slot outside the table throws just as Used does. When it is absent any slot gives 0xFF, which is a small asymmetry, and I say so in the comment on the method.

The masks follow directly from the descriptions. Cobra and the bega and roadblaster table get 0xFF and 0x0F. Interstellar gets 0x3F for bits 0-5 and 0x1F for bits 0-4. Cliff gets 0x00 for row 0 and 0xFF for each of the four matrix rows. The row 0 mask is the one that needs a moment's thought, but zero is the right answer: no bit there is driven, and ChangedBits for that slot then gives zero by itself, without a special case.

On the plan I add two questions beside Changed and leave Changed itself alone. The cliff engine copies a row into its options only when Changed says so, and the firefox engine asks it about slot 0, so redefining it by value would alter what those engines receive. ChangedBits gives the wired bits in which the effective value differs from the default. StrayBits gives the differing bits that no switch drives. The two never overlap, and together they are the full difference between the two bytes.

I define StrayBits by difference from the default and not simply as set bits outside the mask. The interstellar defaults are taken straight from the options without a mask, and they may well hold unwired bits high. If they do, a plain test for set bits would complain about a run in which nobody touched anything. Comparing with the default keeps an untouched slot quiet whatever the default contains, and it also catches an unwired bit that has been cleared.

Suppose the effective value of cobra slot 1 is 0xF5 and the low nibble of the default is 5. Today the only answer available is Changed, which is true if the value came from an option. With the masks in place ChangedBits gives 0x00 and StrayBits gives 0xF0, because the stored default has a clear upper nibble. If the value is 0x04 against that same default, ChangedBits gives 0x01 and StrayBits gives 0x00.

For people, a hex byte is a poor picture of a row of switches, so the table can also render a value as eight characters with bit 7 first, using a dash for every unwired position. The cobra value 0xF5 in slot 1 becomes "----0101", and 0x35 in interstellar slot 1 becomes "---10101". The dash wins over whatever the value holds there, which is the point of showing it. The plan offers the same view of its effective value, so a caller need not pair up the slot and the byte by hand.

The same masks allow a check in the other direction. A setting's choice is made of DipPatch writes, each with a slot and a mask, and a write that touches an unwired bit is almost certainly a mistake in a settings table. FitsIn answers that for one write, and it treats a slot outside the table as not fitting instead of letting an index throw, so that a check over many settings can report every bad entry. It is only a question: nothing refuses or alters a write because of it, and the record keeps its constructor and its three values.

Tests should pin the masks per game, including 0xFF for a table without any, and check that WiredBits has Count entries wherever it is given. They should cover the two cobra values above, the two patterns, and cliff row 0, where any difference is stray and the pattern is all dashes. A default plan should give zero from both new questions on every slot. I would also run FitsIn over every existing setting, since that still has to be checked against the real tables. No default, port text or raw option changes, so what callers get today stays as it is.

@@ -63,7 +63,14 @@
 }
 
 // One write to a switch: the switch's slot, the bits it touches, and the value of those bits.
-public sealed record DipPatch( int Slot, byte Mask, byte Bits );
+public sealed record DipPatch( int Slot, byte Mask, byte Bits )
+{
+    /// <summary>
+    /// Whether the slot is one of the game's, and every bit the write touches is a wired one.
+    /// </summary>
+    public bool FitsIn( GameDips dips ) =>
+        Slot >= 0 && Slot < dips.Count && (Mask & ~dips.WiredMask( Slot )) == 0;
+}
 
 /// <summary>
 /// The switch table of one game: parallel arrays indexed by slot, with one entry per switch.
@@ -95,6 +102,37 @@
     /// slots and for cliff slot 0.
     /// </summary>
     public bool Used( int slot ) => RawOptions[slot] is not null;
+
+    /// <summary>
+    /// The bits of each slot that a real switch drives, one mask per slot. Null when the table
+    /// knows of no unwired bits.
+    /// </summary>
+    public byte[]? WiredBits { get; init; }
+
+    /// <summary>
+    /// The wired bits of one slot. Without WiredBits this is 0xFF for any slot; with it, the slot
+    /// must lie in 0..Count-1, or the array index throws.
+    /// </summary>
+    public byte WiredMask( int slot ) => WiredBits is null ? (byte)0xFF : WiredBits[slot];
+
+    /// <summary>
+    /// A value of the slot as eight characters, bit 7 first: '1' for a set bit, '0' for a clear
+    /// one, and '-' for an unwired bit, whatever the value holds there.
+    /// </summary>
+    public string BitPattern( int slot, byte value )
+    {
+        byte wired = WiredMask( slot );
+        var text = new char[8];
+        for ( int i = 0; i < text.Length; i++ )
+        {
+            int bit = 0x80 >> i;
+            if ( (wired & bit) == 0 )
+                text[i] = '-';
+            else
+                text[i] = (value & bit) != 0 ? '1' : '0';
+        }
+        return new string( text );
+    }
 
     // Built once per game and cached.
     private static readonly Dictionary<string, GameDips> Cache = [];
@@ -140,6 +178,8 @@
             Ports = ["port 0x1002", "port 0x1001, low nibble"],
             Defaults = [new CobraOptions().DipRaw1002, (byte)(new CobraOptions().DipRaw1001 & 0x0F)],
             RawOptions = ["--dip-a", "--dip-b"],
+            // Only the low nibble of port 0x1001 holds switches.
+            WiredBits = [0xFF, 0x0F],
         },
         "bega" or "roadblaster" => new GameDips
         {
@@ -148,6 +188,8 @@
             Ports = ["port 0x1002", "port 0x1001, low nibble"],
             Defaults = [new CobraOptions().DipRaw1002, (byte)(new CobraOptions().DipRaw1001 & 0x0F)],
             RawOptions = ["--dip-a", "--dip-b"],
+            // Only the low nibble of port 0x1001 holds switches.
+            WiredBits = [0xFF, 0x0F],
         },
         "firefox" => new GameDips
         {
@@ -189,6 +231,8 @@
             Ports = ["DSW1 (switches 1-6 = bits 0-5)", "DSW2 (switches 1-5 = bits 0-4)"],
             Defaults = [new InterstellarOptions().Dsw1, new InterstellarOptions().Dsw2],
             RawOptions = ["--dip-a", "--dip-b"],
+            // Six switches on DSW1 and five on DSW2.
+            WiredBits = [0x3F, 0x1F],
         },
         "mach3" => new GameDips
         {
@@ -211,6 +255,8 @@
                 CliffOptions.WithLauncherDefaults().DipRaw[3], CliffOptions.WithLauncherDefaults().DipRaw[4]],
             // Row 0 has no option of its own; the four matrix rows are set by the bank options.
             RawOptions = [null, "--bank3", "--bank2", "--bank1", "--bank0"],
+            // No switch drives row 0; each matrix row has eight switches.
+            WiredBits = [0x00, 0xFF, 0xFF, 0xFF, 0xFF],
         },
         _ => null,
     };
@@ -238,6 +284,25 @@
     /// </summary>
     public bool Changed( int slot ) => Source[slot] != DipSource.Default;
 
+    /// <summary>
+    /// The wired bits in which the slot's value differs from the game's default. Zero when no
+    /// switch has moved, even if Changed is true.
+    /// </summary>
+    public byte ChangedBits( int slot ) =>
+        (byte)((Effective[slot] ^ Dips.Defaults[slot]) & Dips.WiredMask( slot ));
+
+    /// <summary>
+    /// The unwired bits in which the slot's value differs from the game's default. They are
+    /// compared with the default, so a default that holds unwired bits set is not reported.
+    /// </summary>
+    public byte StrayBits( int slot ) =>
+        (byte)((Effective[slot] ^ Dips.Defaults[slot]) & ~Dips.WiredMask( slot ));
+
+    /// <summary>
+    /// The slot's value as GameDips.BitPattern shows it.
+    /// </summary>
+    public string BitPattern( int slot ) => Dips.BitPattern( slot, Effective[slot] );
+
     public string Game => Dips.Game;
 
     /// <summary>
